The settings and dictionary editor tests leave several paths untested. Nothing checks that the parse-settings editor shows what is actually stored: the first test compares against hard-coded defaults. Nothing checks that a postback other than save leaves the stored settings alone, or that saving the dictionaries without changes keeps every entry. The problems test claims that the key resolved with "-20" went into no dictionary, but never asserts it. The viewer test never loads a server's settings. Cover these cases so that regressions in loading, saving or discarding edits are caught.

The test class drives two signed-in pages. The first test, for the parse-settings editor, picks RealtyMix in the server drop-down, posts a few edited fields with the save link, checks the deserialized ParseSetting in the database, opens a fresh session and scrapes. Everything it checks on the page is compared with literals. Before saving it expects "//div[@class='description']". After saving it expects "//p[@class='address']" and "40". That is right for a save it has just made. But nothing anywhere compares the editor with the database in general. If the page rendered one property from the wrong source, or mixed up the order of the index-path rows, the suite would stay green.

A second gap concerns postbacks that are not saves. The server drop-down posts the whole form back, edited inputs included. Nothing shows that such a postback leaves the stored ParseSettingSerialized alone. Nothing shows either that it avoids adding a row to ServerSettingSet for server 2. The first test pins that count at 2 after a save. A page that wrongly persisted on every postback would slip through, because every existing path ends in a real save anyway.

On the dictionary page, the editing test changes three rows and checks those three. It never shows that the other entries survive a save. The editor rebuilds the dictionaries from the posted rows, so a row lost in that rebuild would lose a mapping for good. The natural check is to save with no changes and compare the newest dictionaries with the ones before.

The problems test has a comment that does not match its assertions. It says "The fourth key was only removed from the problems; it was not added to any of these dictionaries". Below it stands only Assert.Contains for "energetická náročnost budovy", the third key, resolved with "-10", on IgnoredListKey. Nothing asserts anything about "testovací klíč", resolved with "-20", beyond its removal from the problem rows. If "-20" started behaving like "-10", the test would still pass. I want the comment split so that each sentence sits over the assertion it describes. I also want three negative checks for the fourth key: it is not on IgnoredListKey, not a key of RealtyProperties and not a key of RealtyAttributeGroups.

The viewer test only checks that the Property group renders and that the save controls are missing. It never uses the server drop-down, so a read-only editor that failed to load a server's settings would still pass. I add a step that picks RealtyMix as the viewer and compares the first DescriptionXPath with the stored one. The save link must still be missing after that postback. This assumes the viewer's page has the drop-down as well, which is probably so, since the admin and viewer render the same Filter.aspx.

The new checks must not depend on test order. The tests share the site database through the "site" collection, and the first test changes RealtyMix's settings for good. So a new editor test cannot assume "//div[@class='description']". It has to read the stored ParseSetting first and expect the page to show that. If the first test has already run, the expectation becomes "//p[@class='address']". Otherwise it is whatever the seed data holds. Either way the comparison is meaningful. The dictionary check has the same shape: take NewestDictionaries before, post, take NewestDictionaries after, and compare.

The repetition in the first test makes these additions clumsy. Opening the editor for a server takes two lines, the Get and the drop-down PostBack, and the test already has them twice. Reading an input's value means HtmlDecode around SelectSingleNode(...).GetAttributeValue("value", null), also twice. The selected method option is read through a Field call whose input argument is "select/option[@selected]". The new tests need all three many more times. So I introduce small private helpers: one that signs in, opens the editor and selects a server; one that returns the decoded value of an input; and one that returns the selected option of a drop-down given its select XPath. A fourth, instance-level helper switches to the site database and deserializes server 2's stored ParseSetting. The first test's inline body becomes exactly that sequence. I keep Field and Scrape untouched. The first test keeps its literal expectations. Only the way it reads the page changes, and I add one more check there: row 2 of IndexPaths shows the strana-2 path it saved. That fills the "shown" part of the test's name for the index-path edit too.

The new editor test takes the stored settings and the ServerSettingSet count for server 2. It then opens RealtyMix and compares three things: the first DescriptionXPath value, the selected option of the first PictureCollectionXPath method against the method's number, and the Path of every stored index path against rows 1 to n in order. I compare only the stored rows and do not count page rows, because the first test posts into row 2 when only one path is stored. The editor therefore probably renders an extra empty row for additions. I leave the XPath of index paths out and compare only Path, which the first test already reads from IndexPaths.

It then posts the drop-down again with "//span[@class='unsaved']" in the DescriptionXPath input. It passes no third argument, just like the existing drop-down postbacks. After that it checks that the stored DescriptionXPath and the row count are unchanged, and that a fresh session shows the stored value. I do not assert what the current page shows after that postback. Whether the page keeps the typed text or reloads from the database is a UI choice the existing tests do not define.

For the dictionaries I post _Button1 with an empty change set and the same true flag the editing test uses. Then I compare RealtyProperties and RealtyAttributeGroups ordered by key, and IgnoredListKey ordered by value, between before and after. They support ContainsKey and indexers and are probably ordinary dictionaries, so ordered key-value pairs compare element by element. I leave GetDictionary("Electricity") out because I do not know its element type well enough to rely on its equality. I also check that the page shows every RealtyProperties key after saving. I collect the decoded values of the txtValue inputs in the realtyProperties fieldset and use Assert.Contains for each key. Building an XPath literal per key would break on keys with quotes or encoded characters.

One edge case is that the first entry on the dictionary page is the blank row for a new pair. Posting it empty should add nothing. If it added an empty key, the RealtyProperties comparison would fail, and that is a real bug worth surfacing. Another is that SelectNodes returns null when nothing matches. Here the fieldset has entries, as the editing test relies on, so the LINQ chain is safe in practice.

For the fourth key, the example values are plain. Today, after the "-20" choice, the test passes however "testovací klíč" ends up in the dictionaries. With the new lines, finding it in IgnoredListKey, RealtyProperties or RealtyAttributeGroups fails the test. Only its absence from all three passes. The "-10" key keeps its existing positive check.

No callers use this class, and the helpers are private. Nothing outside the file is affected. The file header's description of Field, Scrape and the last test stays true, because the new tests sit before the viewer test.

@@ -38,6 +38,41 @@
         }
 
         /// <summary>
+        /// Signs in, opens the settings editor and picks the server in its drop-down, which posts
+        /// back and loads that server's settings into the editor.
+        /// </summary>
+        private static SiteClient OpenFilter(string server)
+        {
+            var browser = new SiteClient().SignIn().Get("/Secured/Filter.aspx");
+            browser.PostBack(browser.NameOf("_ddlServers"), new Dictionary<string, string> { { browser.NameOf("_ddlServers"), server } });
+            return browser;
+        }
+
+        /// <summary>The decoded value of the input that the XPath selects.</summary>
+        private static string Value(SiteClient browser, string xpath)
+        {
+            return System.Web.HttpUtility.HtmlDecode(browser.Page.DocumentNode.SelectSingleNode(xpath).GetAttributeValue("value", null));
+        }
+
+        /// <summary>The value of the selected option of the drop-down that the XPath selects.</summary>
+        private static string Selected(SiteClient browser, string xpath)
+        {
+            return browser.Page.DocumentNode.SelectSingleNode(xpath + "/option[@selected]").GetAttributeValue("value", null);
+        }
+
+        /// <summary>
+        /// Reads the parse settings that the site database holds for source server 2.
+        /// </summary>
+        private ParseSetting StoredSettings()
+        {
+            site.UseSiteDatabase();
+            using (var facade = new FacadeSecured())
+            {
+                return SettingsConstants.DeSerialize<ParseSetting>(facade.GetFilters(2).Single().ParseSettingSerialized);
+            }
+        }
+
+        /// <summary>
         /// Switches to the site's database first so the scrape and the read both use the data that
         /// the site saved.
         /// </summary>
@@ -54,10 +89,9 @@
         [Fact]
         public void AServersParseSettingsAreEditedSavedShownAndUsedByTheNextScrape()
         {
-            var browser = new SiteClient().SignIn().Get("/Secured/Filter.aspx");
             // The server drop-down posts back and loads RealtyMix's settings into the editor.
-            browser.PostBack(browser.NameOf("_ddlServers"), new Dictionary<string, string> { { browser.NameOf("_ddlServers"), "RealtyMix" } });
-            Assert.Equal("//div[@class='description']", System.Web.HttpUtility.HtmlDecode(browser.Page.DocumentNode.SelectSingleNode(Field("Property", "DescriptionXPath", 1, "XPath")).GetAttributeValue("value", null)));
+            var browser = OpenFilter("RealtyMix");
+            Assert.Equal("//div[@class='description']", Value(browser, Field("Property", "DescriptionXPath", 1, "XPath")));
 
             browser.PostBack(browser.NameOf("_lbSave"), new Dictionary<string, string>
             {
@@ -77,18 +111,58 @@
                 Assert.Equal(2, facade.Context.ServerSettingSet.Count(x => x.SourceServerId == 2));
             }
 
-            browser = new SiteClient().SignIn().Get("/Secured/Filter.aspx");
-            browser.PostBack(browser.NameOf("_ddlServers"), new Dictionary<string, string> { { browser.NameOf("_ddlServers"), "RealtyMix" } });
-            // A fresh session shows the saved XPath, and the selected method option's value is the
-            // number of the method that was posted.
-            Assert.Equal("//p[@class='address']", System.Web.HttpUtility.HtmlDecode(browser.Page.DocumentNode.SelectSingleNode(Field("Property", "DescriptionXPath", 1, "XPath")).GetAttributeValue("value", null)));
-            Assert.Equal("40", browser.Page.DocumentNode.SelectSingleNode(Field("Property", "PictureCollectionXPath", 1, "Method", "select/option[@selected]")).GetAttributeValue("value", null));
+            browser = OpenFilter("RealtyMix");
+            // A fresh session shows the saved XPath and the added index path, and the selected
+            // method option's value is the number of the method that was posted.
+            Assert.Equal("//p[@class='address']", Value(browser, Field("Property", "DescriptionXPath", 1, "XPath")));
+            Assert.Equal("http://127.0.0.1:8090/nabidky/strana-2.html", Value(browser, Field("Property", "IndexPaths", 2, "Path")));
+            Assert.Equal("40", Selected(browser, Field("Property", "PictureCollectionXPath", 1, "Method", "select")));
 
             var flat = Scrape("RealtyMix", "1001");
             // The description now comes from the address element, and the attribute method yields
             // a single picture URL.
             Assert.Equal("Vinohradská 10, Praha 2 - Vinohrady", flat.Description);
             Assert.Equal("http://127.0.0.1:8090/img/byt.svg", flat.PictureUrls);
+        }
+
+        [Fact]
+        public void TheEditorShowsTheStoredSettingsAndKeepsUnsavedChangesOutOfTheDatabase()
+        {
+            // Other tests may already have saved new settings, so the expectations come from the
+            // database rather than from the scraper's defaults.
+            var stored = StoredSettings();
+            int rows;
+            using (var facade = new FacadeSecured())
+            {
+                rows = facade.Context.ServerSettingSet.Count(x => x.SourceServerId == 2);
+            }
+
+            var browser = OpenFilter("RealtyMix");
+            Assert.Equal(stored.Property.DescriptionXPath.First().XPath, Value(browser, Field("Property", "DescriptionXPath", 1, "XPath")));
+            Assert.Equal(((int)stored.Property.PictureCollectionXPath.First().Method).ToString(), Selected(browser, Field("Property", "PictureCollectionXPath", 1, "Method", "select")));
+            // Every stored index path has its own row, in the stored order.
+            var paths = stored.Property.IndexPaths.ToList();
+            for (var i = 0; i < paths.Count; i++)
+            {
+                Assert.Equal(paths[i].Path, Value(browser, Field("Property", "IndexPaths", i + 1, "Path")));
+            }
+
+            // A postback other than saving carries an edited XPath to the server, which must not
+            // store it.
+            browser.PostBack(browser.NameOf("_ddlServers"), new Dictionary<string, string>
+            {
+                { browser.NameOf("_ddlServers"), "RealtyMix" },
+                { browser.NameAt(Field("Property", "DescriptionXPath", 1, "XPath")), "//span[@class='unsaved']" },
+            });
+            Assert.Equal(stored.Property.DescriptionXPath.First().XPath, StoredSettings().Property.DescriptionXPath.First().XPath);
+            using (var facade = new FacadeSecured())
+            {
+                Assert.Equal(rows, facade.Context.ServerSettingSet.Count(x => x.SourceServerId == 2));
+            }
+
+            // A fresh session still shows the stored XPath.
+            browser = OpenFilter("RealtyMix");
+            Assert.Equal(stored.Property.DescriptionXPath.First().XPath, Value(browser, Field("Property", "DescriptionXPath", 1, "XPath")));
         }
 
         /// <summary>
@@ -134,6 +208,30 @@
             // The new mapping makes the next scrape read the contract number into
             // AdvertiserContractId.
             Assert.Equal("PRG-1001", Scrape("RealtyMix", "1001").AdvertiserContractId);
+        }
+
+        [Fact]
+        public void SavingTheDictionariesWithoutChangesKeepsEveryEntry()
+        {
+            site.UseSiteDatabase();
+            var before = NewestDictionaries();
+            var browser = new SiteClient().SignIn().Get("/Secured/Dictionary.aspx");
+            browser.PostBack(browser.NameOf("_Button1"), new Dictionary<string, string>(), true);
+
+            site.UseSiteDatabase();
+            var after = NewestDictionaries();
+            Assert.Equal(before.RealtyProperties.OrderBy(x => x.Key), after.RealtyProperties.OrderBy(x => x.Key));
+            Assert.Equal(before.RealtyAttributeGroups.OrderBy(x => x.Key), after.RealtyAttributeGroups.OrderBy(x => x.Key));
+            Assert.Equal(before.IgnoredListKey.OrderBy(x => x), after.IgnoredListKey.OrderBy(x => x));
+
+            // The page shown after saving still lists every key of the realty properties.
+            const string properties = "//fieldset[@data-name='realtyProperties']/div[@class='entry']";
+            var shown = browser.Page.DocumentNode.SelectNodes(properties + "/input[contains(@id,'txtValue')]")
+                .Select(x => System.Web.HttpUtility.HtmlDecode(x.GetAttributeValue("value", null))).ToList();
+            foreach (var entry in after.RealtyProperties)
+            {
+                Assert.Contains(entry.Key, shown);
+            }
         }
 
         [Fact]
@@ -182,9 +280,13 @@
             var saved = NewestDictionaries();
             Assert.Equal("PriceInfo", saved.RealtyProperties["orientace"]);
             Assert.Equal("Construciton", saved.RealtyAttributeGroups["stavba"]);
+            // The third key was put on the ignored list.
+            Assert.Contains("energetická náročnost budovy", saved.IgnoredListKey);
             // The fourth key was only removed from the problems; it was not added to any of these
             // dictionaries.
-            Assert.Contains("energetická náročnost budovy", saved.IgnoredListKey);
+            Assert.DoesNotContain("testovací klíč", saved.IgnoredListKey);
+            Assert.False(saved.RealtyProperties.ContainsKey("testovací klíč"));
+            Assert.False(saved.RealtyAttributeGroups.ContainsKey("testovací klíč"));
         }
 
         [Fact]
@@ -194,6 +296,11 @@
             var browser = new SiteClient().SignIn("vDataScraper-viewer", "viewer").Get("/Secured/Filter.aspx");
             Assert.NotNull(browser.Page.DocumentNode.SelectSingleNode("//div[@data-group='Property']"));
             Assert.Null(browser.Page.DocumentNode.SelectSingleNode("//input[contains(@id,'lbSave')]"));
+            // Picking a server still loads its stored settings into the read-only editor.
+            var stored = StoredSettings();
+            browser.PostBack(browser.NameOf("_ddlServers"), new Dictionary<string, string> { { browser.NameOf("_ddlServers"), "RealtyMix" } });
+            Assert.Equal(stored.Property.DescriptionXPath.First().XPath, Value(browser, Field("Property", "DescriptionXPath", 1, "XPath")));
+            Assert.Null(browser.Page.DocumentNode.SelectSingleNode("//input[contains(@id,'lbSave')]"));
 
             browser.Get("/Secured/Dictionary.aspx");
             Assert.NotNull(browser.Page.DocumentNode.SelectSingleNode("//fieldset[@data-name='realtyProperties']"));
